Hex text conversion is the per-character loop in the interop layer most worth speeding up, but the tests are too thin to do that safely. They use only a few digits, check the 32-bit value in one byte order only, and reject only one kind of non-hex character. Cover the full digit range, both orders and the near-miss characters, so a faster conversion cannot silently change results.

The successful 16-bit conversions rest on a single text, "0102A0ff", read in both byte orders. It contains the digits 0, 1, 2, A and f and nothing else. The 32-bit conversion is checked once, with "12345678" in big-endian order. Between them the digits 9, B, C, D and E never appear, and f is the only lower-case letter. The only non-hex character among the rejected inputs is z, which lies far from any valid range.

That matters because turning hex text into numbers is a tight per-character loop, and the usual ways to make it faster are a lookup table or arithmetic on character codes. Both tend to go wrong in exactly the places these checks skip: one bad table entry, an offset that is right for capitals but not for small letters, or a range comparison that is off by one. I cannot improve the speed of the conversion from the tests, so the useful step here is to make them strict enough that such a rewrite can be trusted. I prefer this to a timing assertion, which would depend on the machine and say nothing about correctness.

For valid input I walk through all byte values from 00 to FF in one text, which puts every hex digit in both the high and the low position of a pair. The 128 expected words are computed from the byte numbers with shifts. The first word is 0x0100 in little-endian order and 0x0001 in big-endian order; the last is 0xFFFE and 0xFEFF. Running the same text in upper and lower case covers both letter ranges. A handful of further literals would be shorter, but it would leave the choice of digits to chance again.

The 32-bit case needs its missing half. Today "12345678" with the big-endian flag must give 0x12345678, while the same text with the little-endian flag is not checked at all, so a conversion that ignored the flag would pass. With the new expectation it must give 0x78563412, because the first byte of the text becomes the lowest byte of the value.

For rejection I take the characters that sit directly beside the valid ranges: slash and colon around the digits, the at sign and G around the capitals, the backtick and g around the small letters. Each one is tried in the low and in the high position of a pair, since the two may be handled by separate code. Suppose a careless rewrite subtracts the code of 0 from a colon: it gets 10, and "012:" quietly becomes 0x2A01 instead of failing. The present z would probably still be caught by such code, so nothing would show the mistake. The converter most likely rejects all six characters already, but that has to be confirmed by running the tests. The existing expectations all stay in place.

@@ -22,6 +22,32 @@
             Assert.Equal(new ushort[] { 0x0201, 0xFFA0 }, ToUInt16("0102A0ff", true));
             Assert.Equal(new ushort[] { 0x0102, 0xA0FF }, ToUInt16("0102A0ff", false));
             Assert.Equal(0x12345678u, ToUInt32("12345678", false));
+            // In little-endian order the first byte of the text is the lowest byte of the value.
+            Assert.Equal(0x78563412u, ToUInt32("12345678", true));
+        }
+
+        [Fact]
+        public void EveryByteValueIsConvertedFromUpperAndLowerCaseBinHexText()
+        {
+            // The text runs through all byte values from 00 to FF, so every hex digit occurs in both
+            // positions of a pair. The words start 0x0100, 0x0302 in little-endian order and
+            // 0x0001, 0x0203 in big-endian order.
+            string text = string.Empty;
+            ushort[] littleEndian = new ushort[128];
+            ushort[] bigEndian = new ushort[128];
+            for (int i = 0; i < 128; i++)
+            {
+                int first = 2 * i;
+                int second = first + 1;
+                text += first.ToString("X2") + second.ToString("X2");
+                littleEndian[i] = (ushort)((second << 8) | first);
+                bigEndian[i] = (ushort)((first << 8) | second);
+            }
+
+            Assert.Equal(littleEndian, ToUInt16(text, true));
+            Assert.Equal(bigEndian, ToUInt16(text, false));
+            Assert.Equal(littleEndian, ToUInt16(text.ToLowerInvariant(), true));
+            Assert.Equal(bigEndian, ToUInt16(text.ToLowerInvariant(), false));
         }
 
         [Fact]
@@ -33,6 +59,14 @@
             Assert.Throws<FxmException>(() => ToUInt16("01zz", true));
             Assert.Throws<FxmException>(() => ToUInt16("010203", true));
             Assert.Throws<FxmException>(() => ToUInt32("0102", true));
+
+            // The characters directly beside the ranges 0-9, A-F and a-f are not hex digits either,
+            // whether they stand in the low or in the high position of a pair.
+            foreach (char neighbour in "/:@G`g")
+            {
+                Assert.Throws<FxmException>(() => ToUInt16("012" + neighbour, true));
+                Assert.Throws<FxmException>(() => ToUInt16("01" + neighbour + "2", true));
+            }
         }
 
         [Fact]
